An error report is meant to hold log files, but it can also pick up its own files. If the target archive, the separate archive or a leftover generated XML file sits in a log directory, it is selected like any log. It then uses up a place under the count limit, appears in the list of packed files, and the archive is even packed into itself. Reports should select real logs only, wherever the archives are written, so that the newest N means N logs. One generated file that cannot be deleted must also not leave the others behind.

The report is built from whatever GetAllLogs returns, and that method lists every top-level file of the main log directory and of the additional directories that exist. Nothing there asks whether a file is a log. An archive from an earlier run, saved under the same path inside one of those directories, is therefore a candidate like any other. So is an AboutCheck.xml, WorkflowsLog.xml or ZipProtocol.xml that a previous cleanup failed to delete.

The packing loop does try to step over the archives. It compares Path.GetFileName(errorReportFilePath) with logFile, and does the same for the separate archive. The left side is a bare name such as report.zip, while logFile is a path that includes its directory, such as C:\Logs\report.zip. Those two strings are never equal for a file that came out of GetAllLogs, so the checks read as protection but never skip anything.

Mending the comparison inside the loop would be the smallest step, and I decide against it. By the time the loop runs, the selection is finished: GetLastLogsByCount has already spent a place on the archive, and the protocol has already been written with the archive in its list. Skipping it that late would keep the archive out of itself, but the report would still be short of one log and the protocol would name a file that was not packed.

A concrete case shows this. Say C:\Logs holds report.zip written at 10:00, a.log at 09:00, b.log at 08:00 and c.log at 07:00, the target is C:\Logs\report.zip, and the mode is Count with a limit of 3. Today the newest three are report.zip, a.log and b.log, so c.log is lost. With a limit of 1 the selection is report.zip alone, and the report carries no log at all, only the generated files.

With the own files taken out first, the same directory offers a.log, b.log and c.log. A limit of 3 gives all three, and a limit of 1 gives a.log. The three generated files follow in both cases, as they do now.

When every log is packed, the count does not matter but the self-packing does. Take app.log, report.zip and service.log, handled in that order. The separate archive is deleted just before the loop, and the main one probably gets the same treatment; app.log then creates a fresh report.zip, and on the next turn Zip is asked to put report.zip into report.zip. What the helper does with that is not something I want to depend on. It probably either fails and logs a message or stores a partial copy, and neither helps whoever reads the report.

So the exclusion belongs where the candidates are gathered. I let GetAllLogs take the paths that belong to the report and drop them before returning, and I have GetLastLogsByCount and GetLastLogsByHours work on the list they are handed instead of each collecting its own. That way all three modes start from the same filtered set, and no later stage needs to know about the archives.

The comparison has to be on full paths. The main directory or the archive path may be given in relative form, and GetLastLogsByCount and GetLastLogsByHours turn their results into FullName while the unrestricted mode keeps the strings as listed. Running both sides through Path.GetFullPath settles that, and ignoring case fits Windows file names. Matching by name alone would be wrong, because an additional directory may hold a genuine file called ZipProtocol.xml written by something else, and that one should still be packed.

Path.GetFullPath throws on a null or empty string, and it is a new call on the archive paths. I skip empty entries when building the set, so a missing archive path does not begin to raise an exception at this point. The null check on separateLogFile stays, since a caller may ask for a single archive. If no separate archive is requested, one left over from an earlier run is not recognised and is still treated as a log; the method is given nothing that would identify it. The same holds for older reports saved under other names.

Once the generated paths can no longer be in the selection, the three Contains checks have no work left, and the paths can be added together. Those checks were also weaker than they look: List.Contains compares exact strings, so with a relative main directory a leftover file selected by FullName would not match the combined path and would be listed twice. The one visible effect on order is that generated files always come last, even when leftovers were lying around.

The loop then reduces to one question per file: does its name start with the prefix for the separate archive or not. I keep the existing StartsWith call and the check for an empty name, so with the prefix Print a file named Print_01.log still goes only to the separate archive. A failed zip is still only logged, with the same two message texts, and a file that fails for the separate archive still does not fall back to the main one.

The cleanup in the finally block feeds the same problem from the other end. All three deletions share one try, so if AboutCheck.xml is locked, File.Delete throws and WorkflowsLog.xml and ZipProtocol.xml are never attempted. They then wait in the main log directory for the next run to select them. Giving each file its own try limits the damage to the one that is really stuck. Errors there are still logged and not rethrown, so an exception from the packing itself still gets through.

I leave the rest of the selection rules alone. A count of 0 or less still returns every candidate, the hours mode still measures against the last write time, and a missing main directory still makes GetFiles throw. The signature of DoErrorReportPacking does not move either, so the factory that constructs the controller and whoever calls it through the interface need no change; the methods that gain parameters are all private.

A test should create a temporary log directory with a few logs of staggered write times, place an older file at the target archive path with the newest time, and pack with a count equal to the number of logs. The archive should then contain every log and no entry for itself, and the protocol should not list it. A second case should put the separate archive in the log directory under a name that starts with the prefix, because that is the route by which it would be packed into itself. A third should leave a stale ZipProtocol.xml behind and check that it neither takes a place nor appears twice. A same-named file in an additional directory makes a good counter-case, since it must still be packed.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// Count keeps the filesCountLimitation newest files, TimeIntervall keeps files written within
-    /// filesAgeLimitation hours, and any other value packs every log.
+    /// filesAgeLimitation hours, and any other value packs every log. The report's own files, which
+    /// are the target archives and the generated XML files, never count as logs, even when they lie
+    /// in a log directory.
     /// </summary>
     public void DoErrorReportPacking(string errorReportFilePath, TypeOfErrorReporting typeOfErrorReporting, int filesCountLimitation, 
       int filesAgeLimitation, SeparateLogFile separateLogFile)
@@ -120,38 +122,34 @@
       string aboutLogFilePath = Path.Combine(_mainLogDirectoryPath, "AboutCheck.xml");
       string workflowLogFilePath = Path.Combine(_mainLogDirectoryPath, "WorkflowsLog.xml");
       string zipProtocolFilePath = Path.Combine(_mainLogDirectoryPath, "ZipProtocol.xml");
+      string[] generatedFilePaths = { aboutLogFilePath, workflowLogFilePath, zipProtocolFilePath };
 
       try
       {
-        List<string> logFiles;
+        // Files of an earlier report may still lie in a log directory. They are left out before the
+        // limits apply, so that they never use up a place meant for a log.
+        List<string> ownFilePaths = new List<string>(generatedFilePaths);
+        ownFilePaths.Add(errorReportFilePath);
+
+        if (separateLogFile != null)
+          ownFilePaths.Add(separateLogFile.ArchiveFilePath);
+
+        List<string> logFiles = GetAllLogs(ownFilePaths);
 
         if (typeOfErrorReporting == TypeOfErrorReporting.Count)
         {
-          logFiles = GetLastLogsByCount(filesCountLimitation);
+          logFiles = GetLastLogsByCount(logFiles, filesCountLimitation);
         }
         else if (typeOfErrorReporting == TypeOfErrorReporting.TimeIntervall)
         {
-          logFiles = GetLastLogsByHours(filesAgeLimitation);
-        }
-        else
-        {
-          logFiles = GetAllLogs();
-        }
-
-        // The generated files sit in the main log directory, so a selection may already contain
-        // them; the Contains checks keep each from being added twice.
+          logFiles = GetLastLogsByHours(logFiles, filesAgeLimitation);
+        }
+
         _quarorioAssemblyAbout.MakeAboutCheckXml(aboutLogFilePath);
-
-        if (!logFiles.Contains(aboutLogFilePath))
-          logFiles.Add(aboutLogFilePath);
-
-        if (!logFiles.Contains(workflowLogFilePath))
-          logFiles.Add(workflowLogFilePath);
-
         GetWorkflowLogFilesXml().Save(workflowLogFilePath);
 
-        if (!logFiles.Contains(zipProtocolFilePath))
-          logFiles.Add(zipProtocolFilePath);
+        // The selection cannot contain the generated files, so each is listed exactly once.
+        logFiles.AddRange(generatedFilePaths);
 
         // The protocol is saved after all three generated paths have been added, so the list it
         // writes includes itself.
@@ -176,45 +174,24 @@
 
           foreach (string logFile in logFilesArr)
           {
-
-            if (separateLogFile != null)
+            // A file whose name starts with the prefix goes only into the separate archive. With the
+            // prefix "Print", "Print_01.log" goes there and never into the main report.
+            string logFileName = Path.GetFileName(logFile);
+            bool isSeparateLogFile = separateLogFile != null &&
+              !string.IsNullOrEmpty(logFileName) && logFileName.StartsWith(separateLogFile.PrefixIdentifier);
+
+            // Each file is zipped on its own call. A failure is logged and the remaining files are
+            // still processed; a failed separate file is not put into the main archive instead.
+            if (isSeparateLogFile)
             {
-              if (String.Compare(Path.GetFileName(separateLogFile.ArchiveFilePath),
-              logFile, StringComparison.InvariantCultureIgnoreCase) == 0)
+              if (!new ZipHelper().Zip(separateLogFile.ArchiveFilePath, logFile))
               {
-                continue;
-              }
-              else
-              {
-                // A file whose name starts with the prefix goes only into the separate archive.
-                // With the prefix "Print", "Print_01.log" goes there and never into the main
-                // report.
-                string logFileName = Path.GetFileName(logFile);
-                bool isNeededLogFile = (!string.IsNullOrEmpty(logFileName) && logFileName.StartsWith(separateLogFile.PrefixIdentifier));
-
-                if (isNeededLogFile)
-                {
-                  // A failed separate zip is only logged; the file is still skipped for the main
-                  // archive.
-                  if (!new ZipHelper().Zip(separateLogFile.ArchiveFilePath, logFile))
-                  {
-                    Logging.LogMessage("Separate report archiving failed.");
-                  }
-
-                  continue;
-                }
+                Logging.LogMessage("Separate report archiving failed.");
               }
             }
-
-            if (String.Compare(Path.GetFileName(errorReportFilePath),
-              logFile, StringComparison.InvariantCultureIgnoreCase) != 0)
+            else if (!new ZipHelper().Zip(errorReportFilePath, logFile))
             {
-              // Each file is zipped on its own call. A failure is logged and the remaining files
-              // are still processed.
-              if (!new ZipHelper().Zip(errorReportFilePath, logFile))
-              {
-                Logging.LogMessage(string.Format("Error report archiving failed for the file {0}", logFile));
-              }
+              Logging.LogMessage(string.Format("Error report archiving failed for the file {0}", logFile));
             }
           }
 
@@ -224,20 +201,18 @@
       {
         // Cleanup errors are logged and not rethrown, so an exception from the packing block still
         // reaches the caller.
-        try
-        {
-          if (File.Exists(aboutLogFilePath))
-            File.Delete(aboutLogFilePath);
-
-          if (File.Exists(workflowLogFilePath))
-            File.Delete(workflowLogFilePath);
-
-          if (File.Exists(zipProtocolFilePath))
-            File.Delete(zipProtocolFilePath);
-        }
-        catch (Exception e)
-        { 
-          Logging.LogException(e);
+        // Each file has its own try, so one that is locked does not leave the others behind.
+        foreach (string generatedFilePath in generatedFilePaths)
+        {
+          try
+          {
+            if (File.Exists(generatedFilePath))
+              File.Delete(generatedFilePath);
+          }
+          catch (Exception e)
+          {
+            Logging.LogException(e);
+          }
         }
       }
     }
@@ -302,16 +277,16 @@
     }
 
     /// <summary>
-    /// Sorts all logs newest first and stops once count paths are taken; for example, 10 files and
-    /// count 3 give the 3 newest. Because the check is for equality after each add, a count of 0 or
-    /// less returns every file.
-    /// </summary>
-    private List<string> GetLastLogsByCount(int count)
+    /// Sorts the given logs newest first and stops once count paths are taken; for example, 10 files
+    /// and count 3 give the 3 newest. Because the check is for equality after each add, a count of 0
+    /// or less returns every file.
+    /// </summary>
+    private List<string> GetLastLogsByCount(IEnumerable<string> logs, int count)
     {
       List<string> retVal = new List<string>();
       List<FileInfo> fileInfoList = new List<FileInfo>();
 
-      foreach (string currentLog in GetAllLogs())
+      foreach (string currentLog in logs)
       {
         FileInfo f = new FileInfo(currentLog);
         
@@ -342,12 +317,12 @@
     /// 23.5 hours ago is kept and one written 25 hours ago is not. Files with future timestamps
     /// have a negative age and are kept. Sorting only affects the order of the result.
     /// </summary>
-    private List<string> GetLastLogsByHours(int hours)
+    private List<string> GetLastLogsByHours(IEnumerable<string> logs, int hours)
     {
       List<string> retVal = new List<string>();
       List<FileInfo> fileInfoList = new List<FileInfo>();
 
-      foreach (string currentLog in GetAllLogs())
+      foreach (string currentLog in logs)
       {
         FileInfo f = new FileInfo(currentLog);
         
@@ -372,14 +347,22 @@
 
     /// <summary>
     /// Only top-level files are listed. Missing additional directories are skipped, but the main
-    /// directory must exist.
-    /// </summary>
-    private List<string> GetAllLogs()
+    /// directory must exist. The report's own files are left out. They are matched by full path, so
+    /// a file of the same name in another directory is still listed.
+    /// </summary>
+    private List<string> GetAllLogs(IEnumerable<string> ownFilePaths)
     {
       List<string> retVal = Directory.GetFiles(_mainLogDirectoryPath).ToList();
 
       _additionalLogDirectoriesPaths.ToList().Where(Directory.Exists).ToList()
         .ForEach(x => retVal.AddRange(Directory.GetFiles(x).ToList()));
+
+      // Either side may be relative, and Windows file names ignore case.
+      HashSet<string> ownFullPaths = new HashSet<string>(
+        ownFilePaths.Where(x => !String.IsNullOrEmpty(x)).Select(x => Path.GetFullPath(x)),
+        StringComparer.OrdinalIgnoreCase);
+
+      retVal.RemoveAll(x => ownFullPaths.Contains(Path.GetFullPath(x)));
 
       return retVal;
     }
